After loading the hive settings, a caller cannot tell whether the identity was really read from the file. A failed read is swallowed and can leave some values new and others old. Callers need a dependable way to check that the last load fully succeeded.

LoadSettings returns nothing, and its own summary says that when reading fails, properties not yet assigned keep their prior values and SettingsFileExists stays unchanged. The only status a caller has is therefore about the presence of the file, not about whether its contents were taken over. The copy runs in sequence, with Version first, then CompanyId through ToString, then CompanyGuid, so a failure in the middle leaves a mixture.

Take a file with Version 3 and no CompanyId element. Version becomes 3, ToString throws on the null id, and CompanyId and CompanyGuid keep what they held before. If SettingsFileExists was true, it still is, so the object looks healthy. With the new SettingsLoaded property the same input gives the same three values, but the property reads false. A file with Version 3, a company id and a GUID gives true, because the flag is set right after CompanyGuid is assigned.

I considered giving SettingsFileExists this meaning, but it answers a different question and callers probably rely on it as it stands. Making LoadSettings return a bool would alter the signature that compiled callers bind to, and the answer would be lost to code that receives the object later. A separate property avoids both. Its setter is private, since only the load itself can know the answer, and it carries XmlIgnore because this same class is the serialized type and the status does not belong in the file format.

The flag has to be cleared at the top of LoadSettings, otherwise a good first load followed by a bad second one would still report success. Any path that does not reach the final copy then leaves it false. It does not judge content: a missing CompanyGuid element is copied as null and still counts as loaded. Tests should pin down false before any load, true after a complete file, false for a file without CompanyId, and true turning to false when a reload fails.

@@ -34,9 +34,13 @@
         /// Copies Version, CompanyId and CompanyGuid from the file into this instance. If reading
         /// fails, the properties that were not yet assigned keep their prior values,
         /// SettingsFileExists is left unchanged, and the error is logged only when a logger is set.
+        /// SettingsLoaded tells afterwards whether all three values were copied.
         /// </summary>
         public void LoadSettings()
         {
+            // Cleared first so that a failed reload does not keep the result of an earlier call.
+            SettingsLoaded = false;
+
             if (File.Exists(SettingsFullFileName))
             {
                 XmlSerializer reader = null;
@@ -61,6 +65,7 @@
                         // this call throws and the catch runs with Version already updated.
                         CompanyId = iCompanyId.ToString();
                         CompanyGuid = settings.CompanyGuid;
+                        SettingsLoaded = true;
 
                         SettingsFileExists = true;
                     }
@@ -102,6 +107,23 @@
             get { return _mSettingsFileExists; }
             set { _mSettingsFileExists = value; }
         }
+
+        #region Property: SettingsLoaded
+
+        private bool _mSettingsLoaded;
+
+        /// <summary>
+        /// True only when the last LoadSettings call copied all its values from the file.
+        /// It describes this instance, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SettingsLoaded
+        {
+            get { return _mSettingsLoaded; }
+            private set { _mSettingsLoaded = value; }
+        }
+
+        #endregion
 
         #region Property: SettingsFullFileName
 
